Scripts that read or write many settings must call GetSettingValue or SetSettingValue once per setting, and every call is a separate service round trip. Scripts should be able to read several settings of a group, or write several settings, in a single call.

Today the contract has only per-setting operations for plain setting values: GetSettingValue takes one settingId and an optional group and returns one object, and SetSettingValue takes one settingId and one value. Because this is a WCF service contract, each invocation from a script is a full request and reply across the channel, with serialization on both sides. A script that starts by loading its configuration, or ends by saving it, does that once per setting. In this loop, every setting pays the full channel overhead of a separate request and reply.

The fix is to let one request carry many settings. I add a batched read that takes the ids and the same optional group that GetSettingValue takes, and returns a Dictionary<string, object> keyed by setting id. I also add a batched write that takes a Dictionary<string, object> of id to value. I use new operation names rather than overloads, because WCF does not allow two operations with the same name. I leave the existing single-setting operations alone, so current scripts and the service keep working as they are. I choose IEnumerable<string> for the ids because GetRandomDictionaryItemAsString already passes that type through this contract. Object values already cross the wire through GetSettingValue and SetSettingValue, so the new operations add no new serialization concern.

The service class that implements IScriptListener probably needs both methods added. It should implement them as loops over its existing per-setting logic, so that each entry behaves exactly as the single calls do, including how it handles an unknown id. The group parameter applies to every id in one read call, just as it does for GetSettingValue. Tests should check three things. A batched read must return the same values as calling GetSettingValue for each id. A batched write must leave the same state as calling SetSettingValue for each pair. An empty id list or an empty dictionary must give an empty result and make no change.

For example, a script that reads 20 settings of group "" now makes 20 GetSettingValue round trips. With the batched read it makes one, and it gets a dictionary with 20 entries. Saving 5 values goes from 5 SetSettingValue calls to one SetSettingValues call.

@@ -16,6 +16,11 @@
 
         [OperationContract]
         object GetSettingValue(string settingId, string group = "");
+
+        // Reads several settings of one group in a single call, keyed by setting id,
+        // so scripts that need many values avoid one service round trip per setting.
+        [OperationContract]
+        Dictionary<string, object> GetSettingValues(IEnumerable<string> settingIds, string group = "");
 
         [OperationContract]
         string GetSettingName(string settingId, string group = "");
@@ -47,6 +52,11 @@
         [OperationContract]
         void SetSettingValue(string settingId, object value);
 
+        // Writes several settings in a single call, keyed by setting id,
+        // with the same effect as calling SetSettingValue for each entry.
+        [OperationContract]
+        void SetSettingValues(Dictionary<string, object> values);
+
         [OperationContract]
         void CreateSetting(string settingId, string name, string description, string group, bool VisibleForUser, object defaultValue);
 
